In the profile response, permissions for services outside our fixed display order currently come before all the known ones, in whatever order the query returns them. Support such services properly: list them after the known ones, alphabetically ignoring case, so newly added services don't displace the familiar entries.

The profile orders permissions by calling IndexOf on availableServices with each permission's service name. That works for names in the list, but IndexOf returns -1 for any other name, and -1 sorts ahead of every real position. So a service that exists in the data but has not been given a place in the list jumps to the front of the profile. Several such services all share the key -1, and because OrderBy is stable they simply keep query order, which says nothing useful to whoever reads the list.

Take permissions arriving as Users, Reports, Goals, Audit, where Users has position 4, Goals has position 1, and the other two are unlisted. Today the keys are 4, -1, 1, -1 and the result is Reports, Audit, Goals, Users. With unlisted names keyed by the length of the list, and name as a second key, the result is Goals, Users, Audit, Reports. Input made up only of listed services, such as Users then Goals, gives Goals, Users both before and after.

I could add each new service name to the list instead, but that only helps until the next service appears, and the fallback would still be wrong. Using the list's own Count as the fallback key stays correct when the list grows, with no separate number to maintain. The name comparison ignores case so that capitalisation does not split the tail into two runs. Among listed services the second key changes nothing, since two rows with the same position have the same name and so still tie. Matching against the list stays case-sensitive, so a name that differs only in case still counts as unlisted, and now lands at the end rather than the start.

I want the sorting done where the permissions local is built, so the rebuilt object just takes the finished list. It has to remain a List of the same element type, because reassigning data12 relies on the anonymous type matching the projection exactly; ending with ToList keeps that true. The comment describing the -1 behaviour becomes false and needs rewriting. Clients see the same fields and only a different order when unlisted services are present. A test should pin the mixed case above, an all-listed case, and two unlisted names differing in capitalisation.

@@ -121,11 +121,17 @@
 
                 if (data12.Permissions.Any())
                 {
-                    // IndexOf returns -1 for a name not in the list, so such permissions sort
-                    // before every listed one. OrderBy is stable, so ties keep query order. For
-                    // example, Users (4), Goals (1) and an unlisted name (-1) end up as unlisted,
-                    // Goals, Users.
-                    var permissions = data12.Permissions.ToList();
+                    // A name not in the list gets the list's length as its key, so such
+                    // permissions follow every listed one, sorted by name without regard to case.
+                    // OrderBy is stable, so remaining ties keep query order. For example, Users
+                    // (4), Reports (unlisted), Goals (1) and Audit (unlisted) end up as Goals,
+                    // Users, Audit, Reports.
+                    var permissions = data12.Permissions
+                        .OrderBy(p => availableServices.Contains(p.Name)
+                            ? availableServices.IndexOf(p.Name)
+                            : availableServices.Count)
+                        .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                     // Reassigning data12 compiles only because the new anonymous object has the
                     // same property names, types and order as the projection, which makes it the
                     // same anonymous type.
@@ -142,8 +148,7 @@
                         data12.TimeZone,
                         data12.ProfilePicture,
                         data12.Status,
-                        Permissions = permissions.OrderBy(p =>
-                    availableServices.IndexOf(p.Name)).ToList(),
+                        Permissions = permissions,
                         data12.RoleName,
                         data12.UserType
                     };
